The ICGam main report ties its fields to the layout controls by their position inside each section. The position is only the order in which the designer stored the controls. If someone reorders two text boxes in either layout, amounts print under the wrong heading without any error, and a moved line makes the report fail with a cast exception. Each field should always hold the control that bears its own name, in both the default and the Bohun layout, whatever the order. If a layout lacks an expected control, building the report should fail with a message naming the control and its section.

Both initializers load a layout, fetch the sections by name, and then fill the fields from fixed positions in each section's control collection. The sections are safe, since `this.Sections["ReportFooter"]` finds the right one regardless of order. The controls are not: `RECVMONEY` in the default layout is simply whatever stands at `Detail.Controls[4]`. Nothing checks that the control found there is the one the field is meant to stand for.

That position is not something a person editing the layout thinks about. It follows the stored order of the controls, and actions such as bringing a control to the front or deleting and re-adding it probably change that order while the page looks the same. A harmless layout edit can therefore change which control each field refers to, and nothing in the code says so.

The worst outcome is the silent one. In the default `Detail`, positions 4 to 7 are all cast to `TextBox`, and so are 0 and 1. Swapping any two of those passes every cast. In the Bohun layout, positions 3 to 9 are all text boxes, so seven amount columns can trade places without complaint. On a report of receipts, a wrong figure under a plausible heading is much worse than a crash.

Take the default layout with the controls named `RECVMONEY` and `BONGY` swapped, so that position 4 holds `BONGY` and position 5 holds `RECVMONEY`. Under the present lines the field `RECVMONEY` holds the box named `BONGY`. The caller sets `DataField` to "RECVMONEY" on that field, so the received amount prints where the `BONGY` box sits, and the other amount goes the opposite way. With lookup by name, the field `RECVMONEY` gets the box of that name at position 5, and the column is right.

The caller makes the mismatch worse, because it hides columns by comparing each control's `Name` with the column name, using the lower-case form for the page header. In the swapped example, hiding `BONGY` hides the box that carries the received amount and leaves the other figure on the page. So one part of the program already identifies controls by name while the report identifies them by position, and the two only agree while the order happens to match.

The other failure is loud but puzzling. Suppose `Line3` moves to the front of the default page header, giving `Line3`, `Line2`, `cno`, `patient` and so on. Today `Line2` takes position 0, which is a line and passes, and then `cno` takes position 1, which is also a line, so the cast to `Label` throws `InvalidCastException`. The message says nothing about which field or control is at fault. Looked up by name, all eleven header fields bind correctly and the report builds.

The cure is to make the name the key. I want one small private lookup that walks a section's `Controls`, compares `Name`, and returns the match, with each field asking for the control that shares its own name. The existing casts stay around the result, so a control of the right name but the wrong type still fails with a cast error, as it should.

The comparison has to be exact, including case. The headings are lower case and the data controls upper case: `bongy` against `BONGY`, `jsdate` against `JSDATE`. They live in different sections, so a loose match would not collide at once, but the caller relies on the exact form in each section and I see no reason to accept anything weaker. The plain string equality operator gives that.

I considered a few alternatives. Checking the name after fetching by position would turn the silent swap into an error, but it would still break the report over an order that nobody cares about. Sorting the controls by their location on the page would tie the binding to appearance instead, which is equally fragile. Indexing the control collection by string may well be possible, but what it does for an unknown name is something I would have to check, and I want a clear failure there. The explicit loop uses only `Count`, the integer index and `Name`, which the caller uses already.

A missing control needs a decision. Returning null would leave a field empty and move the failure to some later line that sets `DataField`, far from the cause. Falling back to the old position would bring back the silent mistake precisely when the layout is wrong. So the lookup throws an `InvalidOperationException` that names the control and the section. Today a section that has become too short fails on the index, or the wrong control is taken; a caller will now see this exception instead, during construction of the report.

The two layouts still bind different sets of fields, and that must not change. The default path binds `Line2` and `Line3`, while the Bohun path binds `reductionrate` and `REDUCTIONRATE` in addition to the common ones. I keep each method with its own list and do not pull the common names into a shared routine. The repetition is real, but it keeps each method a full statement of what its layout must contain, and it leaves the purpose of this work narrow. Fields that a path leaves alone today are still left alone.

One thing has to be confirmed before relying on this: the names stored in both layouts. The field names probably come from the control names, and the caller's column hiding already depends on those names for `Detail` and `PageHeader`. For `Label2` and `lblSearchDate` in the report header, and for `Line2` and `Line3`, I am inferring it. Both layout resources should be opened and compared with the field names. A difference would show at once, because the report would refuse to build and name the control.

The comments around these lines need attention too. Several of them explain index differences between the two layouts, such as `JSDATE` moving from 8 to 0 and `CHUNGGU` from 0 to 5, and warn that each index must be checked against its own layout. Once position no longer matters they would mislead, so they should speak of names and of which controls only one layout has. The remark that `REDUCTIONRATE` is a text box while its heading is a label remains true and useful. The cost of the lookup is negligible, since a section holds about ten controls and the search happens only while the report is built.

A test should construct the report with both flag values and assert that every bound field's `Name` equals the field's own name, which covers the layouts as they stand. It should also check that `REDUCTIONRATE` is null on the default path and `Line2` is not exposed to the Bohun list. For the order itself, a copy of a layout with two text boxes exchanged should give the same field names, and a copy with one control removed should throw with that control and its section in the message. The swap is the case to pin most firmly, since it is the one that gives no sign of itself today.

@@ -1,9 +1,9 @@
 /*
  * Binds one of two embedded .rpx layouts, chosen by the constructor's BohunCheck flag, and exposes
  * their sections and controls as typed fields. True runs InitializeReport_Bohun and false runs
- * InitializeReport. Both load a layout first, then read sections by name and controls by index.
- * The two layouts order their controls differently, so some fields come from different indexes in
- * each method. Only the Bohun layout binds reductionrate and REDUCTIONRATE, and only the default
+ * InitializeReport. Both load a layout first, then read sections and controls by name, so the order
+ * of the controls inside a section does not matter. A control missing from the layout stops the
+ * load. Only the Bohun layout binds reductionrate and REDUCTIONRATE, and only the default
  * layout binds Line2 and Line3; any field a path skips stays null.
  */
 using DataDynamics.ActiveReports;
@@ -80,6 +80,24 @@
 
 
         /// <summary>
+        /// Returns the control of the section that has exactly this name, at whatever position the
+        /// layout stores it. Case matters: headings are lower case and Detail controls upper case.
+        /// Throws when the layout has no such control, so that no field is bound to a wrong one.
+        /// </summary>
+        private static DataDynamics.ActiveReports.ARControl GetLayoutControl(DataDynamics.ActiveReports.Section section, string controlName)
+        {
+            for (int i = 0; i < section.Controls.Count; i++)
+            {
+                if (section.Controls[i].Name == controlName)
+                {
+                    return section.Controls[i];
+                }
+            }
+            throw new System.InvalidOperationException("Control '" + controlName + "' was not found in section '" + section.Name + "' of the report layout.");
+        }
+
+
+        /// <summary>
         /// Default path: binds eleven PageHeader controls, including Line2 and Line3, and nine
         /// Detail controls.
         /// </summary>
@@ -93,33 +111,31 @@
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
             this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
             this.ReportFooter = ((DataDynamics.ActiveReports.ReportFooter)(this.Sections["ReportFooter"]));
-            this.Label2 = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[0]));
-            this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[1]));
-            // PageHeader.Controls[3] is Line3 in this layout but the reductionrate Label in the
-            // Bohun layout. Reusing one index table for both layouts would therefore throw
-            // InvalidCastException.
-            this.Line2 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[0]));
-            this.cno = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
-            this.patient = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[2]));
-            this.Line3 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[3]));
-            this.totjinryobi = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[4]));
-            this.chunggu = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[5]));
-            this.recvmoney = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[6]));
-            this.bongy = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[7]));
-            this.bonngy = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[8]));
-            this.discountpri = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[9]));
-            this.jsdate = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[10]));
-            // Detail starts with CHUNGGU at index 0 and ends with JSDATE at index 8, while the
-            // Bohun layout puts JSDATE at 0 and CHUNGGU at 5.
-            this.CHUNGGU = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
-            this.TOTJINRYOBI = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
-            this.CNO = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
-            this.PATIENT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
-            this.RECVMONEY = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
-            this.BONGY = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[5]));
-            this.BONNGY = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[6]));
-            this.DISCOUNTPRI = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[7]));
-            this.JSDATE = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[8]));
+            this.Label2 = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.ReportHeader, "Label2")));
+            this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.ReportHeader, "lblSearchDate")));
+            // Line2 and Line3 belong to this layout only; the Bohun layout has the reductionrate
+            // Label instead.
+            this.Line2 = ((DataDynamics.ActiveReports.Line)(GetLayoutControl(this.PageHeader, "Line2")));
+            this.cno = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "cno")));
+            this.patient = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "patient")));
+            this.Line3 = ((DataDynamics.ActiveReports.Line)(GetLayoutControl(this.PageHeader, "Line3")));
+            this.totjinryobi = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "totjinryobi")));
+            this.chunggu = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "chunggu")));
+            this.recvmoney = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "recvmoney")));
+            this.bongy = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "bongy")));
+            this.bonngy = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "bonngy")));
+            this.discountpri = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "discountpri")));
+            this.jsdate = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "jsdate")));
+            // Detail controls carry the upper-case names of the data columns.
+            this.CHUNGGU = ((DataDynamics.ActiveReports.TextBox)(GetLayoutControl(this.Detail, "CHUNGGU")));
+            this.TOTJINRYOBI = ((DataDynamics.ActiveReports.TextBox)(GetLayoutControl(this.Detail, "TOTJINRYOBI")));
+            this.CNO = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.Detail, "CNO")));
+            this.PATIENT = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.Detail, "PATIENT")));
+            this.RECVMONEY = ((DataDynamics.ActiveReports.TextBox)(GetLayoutControl(this.Detail, "RECVMONEY")));
+            this.BONGY = ((DataDynamics.ActiveReports.TextBox)(GetLayoutControl(this.Detail, "BONGY")));
+            this.BONNGY = ((DataDynamics.ActiveReports.TextBox)(GetLayoutControl(this.Detail, "BONNGY")));
+            this.DISCOUNTPRI = ((DataDynamics.ActiveReports.TextBox)(GetLayoutControl(this.Detail, "DISCOUNTPRI")));
+            this.JSDATE = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.Detail, "JSDATE")));
         }
 
 
@@ -136,34 +152,31 @@
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
             this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
             this.ReportFooter = ((DataDynamics.ActiveReports.ReportFooter)(this.Sections["ReportFooter"]));
-            this.Label2 = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[0]));
-            this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[1]));
-            // Header indexes 1, 2 and 4 to 9 hold the same headings as in InitializeReport. Only
-            // index 0 (jsdate instead of Line2) and index 3 (reductionrate instead of Line3)
-            // differ, and there is no index 10.
-            this.jsdate = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[0]));
-            this.cno = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
-            this.patient = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[2]));
-            this.reductionrate = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[3]));
-            this.totjinryobi = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[4]));
-            this.chunggu = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[5]));
-            this.recvmoney = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[6]));
-            this.bongy = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[7]));
-            this.bonngy = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[8]));
-            this.discountpri = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[9]));
-            // The Detail order differs from InitializeReport: JSDATE moves from 8 to 0 and CHUNGGU
-            // from 0 to 5, so each index here must be checked against this layout alone.
-            this.JSDATE = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
-            this.CNO = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
-            this.PATIENT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
-            // REDUCTIONRATE at index 3 is a TextBox, while its heading reductionrate is a Label.
-            this.REDUCTIONRATE = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[3]));
-            this.TOTJINRYOBI = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
-            this.CHUNGGU = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[5]));
-            this.RECVMONEY = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[6]));
-            this.BONGY = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[7]));
-            this.BONNGY = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[8]));
-            this.DISCOUNTPRI = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[9]));
+            this.Label2 = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.ReportHeader, "Label2")));
+            this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.ReportHeader, "lblSearchDate")));
+            // The same headings as in InitializeReport, plus reductionrate and without Line2 and
+            // Line3.
+            this.jsdate = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "jsdate")));
+            this.cno = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "cno")));
+            this.patient = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "patient")));
+            this.reductionrate = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "reductionrate")));
+            this.totjinryobi = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "totjinryobi")));
+            this.chunggu = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "chunggu")));
+            this.recvmoney = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "recvmoney")));
+            this.bongy = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "bongy")));
+            this.bonngy = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "bonngy")));
+            this.discountpri = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.PageHeader, "discountpri")));
+            this.JSDATE = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.Detail, "JSDATE")));
+            this.CNO = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.Detail, "CNO")));
+            this.PATIENT = ((DataDynamics.ActiveReports.Label)(GetLayoutControl(this.Detail, "PATIENT")));
+            // REDUCTIONRATE is a TextBox, while its heading reductionrate is a Label.
+            this.REDUCTIONRATE = ((DataDynamics.ActiveReports.TextBox)(GetLayoutControl(this.Detail, "REDUCTIONRATE")));
+            this.TOTJINRYOBI = ((DataDynamics.ActiveReports.TextBox)(GetLayoutControl(this.Detail, "TOTJINRYOBI")));
+            this.CHUNGGU = ((DataDynamics.ActiveReports.TextBox)(GetLayoutControl(this.Detail, "CHUNGGU")));
+            this.RECVMONEY = ((DataDynamics.ActiveReports.TextBox)(GetLayoutControl(this.Detail, "RECVMONEY")));
+            this.BONGY = ((DataDynamics.ActiveReports.TextBox)(GetLayoutControl(this.Detail, "BONGY")));
+            this.BONNGY = ((DataDynamics.ActiveReports.TextBox)(GetLayoutControl(this.Detail, "BONNGY")));
+            this.DISCOUNTPRI = ((DataDynamics.ActiveReports.TextBox)(GetLayoutControl(this.Detail, "DISCOUNTPRI")));
         }
     }
 }
